The camera slide's fling depends on frames rather than time. Release speed comes from two earlier per-frame samples that are never reset, so a very short tap can replay momentum from the previous drag and send the camera sliding. The glide after an identical swipe is much shorter at high frame rates, and the spring back at the ends varies as well. Leftover momentum can also drag the camera off a point during its unlock show. Make each drag's fling reflect only that drag, keep glide and spring consistent across frame rates, and preserve today's 60 fps feel and drag distance.

The slide keeps one speed, spdRate, and while the finger is down it is recomputed each frame from the pixel movement and Time.unscaledDeltaTime. Two older copies, spdRatePrev and spdRatePrevPrev, are shifted along on every held frame, and on release their average becomes the fling. All of the momentum behaviour hangs on those two numbers, and both are counted in frames, not in seconds.

The first fault is that starting a drag only sets inDrag and xMouse. The two older samples keep whatever the last drag left in them. Say the previous drag ended with spdRatePrev at 2, and the player later taps without moving, for one held frame. That frame shifts 2 into spdRatePrevPrev and a long-decayed spdRate, practically 0, into spdRatePrev. Release then gives (2 + 0) * 0.5 = 1, and the camera slides off by about 0.17 of the rate range at 60 fps although the finger never moved. If press and release leave no held frame at all, the old pair is averaged as it stands and the earlier fling is simply replayed.

The second fault is in the decay. The speed is multiplied by 0.9 raised to max(0.01, dt) * 60. Below 0.01 s per frame the exponent stops shrinking, so a fast display decays too often for the time that passes. The same line runs during the drag, so the stored samples have already been reduced once before release reads them.

Putting numbers on a steady drag of 1 rate unit per second, released clear of the ends: at 60 fps the fling starts at 0.9 and the total glide is 0.9 / 60 / 0.1 = 0.150. At 30 fps it is about 0.142, at 120 fps about 0.128, and at 240 fps about 0.064. The same swipe therefore travels less than half as far on the fastest of these as it does at 60.

The spring has a similar dependence. It closes a fraction dt * 20 of the gap each frame, which is a third at 60 fps, two thirds at 30 fps, and the whole gap in one jump once a frame takes 0.05 s. The Min and Max stop it overshooting, but they do nothing about how the approach looks at different rates.

The smallest fix would be to zero the two old samples at press and lower the 0.01 floor. That cures the replay, yet the release speed would still rest on two frames, which is a different stretch of time on every device, and the glide would still be a per-frame sum. I prefer to measure the drag over a short stretch of time and to step both glide and spring with exponentials, because then the elapsed time is the only input.

So during a drag I move rate directly by the pixel distance, with rateScr now meaning rate per pixel, 2 / Screen.width. With a width of 1200 and a 10 px move, the present code computes a speed of 1 and then multiplies by 1/60; the new code adds 10 * 2 / 1200, the same 0.0167. The drag distance is unchanged, and there is no longer a division by a frame time that could be zero. That matters to ContentPoint, which compares the rate it recorded with CameraGate.rate against 0.02 to tell a click from a drag.

Each drag frame then records the clamped rate and a drag clock in a small ring buffer. The fling is the distance between the oldest and newest entries divided by the time between them. I keep about 0.08 s, which is five frames at 60 fps: long enough that one still frame at the end does not kill a swipe, short enough that a deliberate pause before release does. The cost is that a sharply accelerating flick is averaged over a slightly longer stretch than today, which I accept.

The trimming rule needs care at low frame rates. If I dropped everything older than 0.08 s, a 10 fps drag would keep a single entry and never fling. Instead the oldest entry goes only when the one after it already covers the window, and two entries always remain. The clock accumulates unscaledDeltaTime from the press, since differences of a large absolute time lose precision in a float after a long session.

At the hard limits the present code zeroes spdRate, so pushing against an end soon leaves nothing to fling. I keep that and also forget the recorded entries whenever rate sits on minRate or maxRate. Otherwise the rush toward the edge would still be inside the window at release and would fight the spring for a few frames. Dragging back inward starts measuring afresh from the edge.

For the glide I use a decay constant of 6.32 per second, since exp(-6.32 / 60) is 0.90, the present loss per 1/60 s. Each frame adds spdRate * (1 - keep) / 6.32, which is the exact integral over that frame, so the steady example travels 1 / 6.32 = 0.158 at every frame rate. That is about 5 % further than today's 0.150 at 60 fps, close enough to leave the feel alone. The spring constant is 24.3, chosen because exp(-24.3 / 60) is 0.667. From rate 1.1 toward 1.0, one 60 fps frame lands on 1.067 both before and after; one 30 fps frame now lands on 1.044, the same as two frames at 60, where today it lands on 1.033.

The unlock show also touches this state. It jumps rate to the point's unlockShowRate while spdRate may still be nonzero, so a glide in progress carries the camera away from the point just chosen. A finger still down is worse: dragging is disallowed during the show, so the next update takes the release path and launches a fling. Ending the slide together with the jump covers both cases. The spring remains active there, so a position beyond the soft ends still settles inward as it does now.

One small change in handling follows from a clean start: a press that begins a drag now catches a running glide in that same frame, where today it moves one more step before the finger takes over. A press that does not qualify as a drag start leaves the glide running as before. A drag that ends because dragging stops being allowed, rather than because the finger lifts, still releases with its own measured speed.

Tests should pin a few things: a still tap after a fast fling leaves rate where it was; a steady swipe released in mid-range glides about the same distance at 30, 60, 120 and 240 fps; a pause longer than the window gives no fling; a 10 fps drag still gives one; holding against an end and letting go only springs back; and an unlock show started during a glide or a drag stays on its point. Mixed spring and glide near the ends is stepped one after the other, so there I would expect close agreement between frame rates, not exact equality.

@@ -28,8 +28,22 @@
 	bool	inDrag = false;
 	float	xMouse;
 	float	spdRate;
-	float	spdRatePrev;
-	float	spdRatePrevPrev;
+
+	// Decay constants per second. At 60 fps the glide keeps 0.9 of its speed each frame, and the
+	// spring closes a third of the remaining gap.
+	const float	GLIDE_DECAY = 6.32f;
+	const float	SPRING_DECAY = 24.3f;
+
+	// The fling speed is measured over about this many seconds before the release.
+	const float	FLING_WINDOW = 0.08f;
+	const int	DRAG_SAMPLE_MAX = 32;
+
+	// Ring buffer with the recent slide positions of the current drag. sampleHead is the oldest.
+	float[]	sampleRate = new float[DRAG_SAMPLE_MAX];
+	float[]	sampleTime = new float[DRAG_SAMPLE_MAX];
+	int		sampleHead;
+	int		sampleCount;
+	float	dragTime;
 
 	/// <summary>
 	/// Position along posStart→posEnd, from 0 to 1 plus some overshoot. A negative value means it
@@ -96,9 +110,9 @@
 
 		light_ex = transform.FindChild("LightEx").GetComponent<Light>();
 
-		// Scales pixels so that a drag across the full screen width moves rate by 2 (width × 120 /
-		// width / 60), whatever the resolution or frame rate.
-		rateScr = 120.0f / Screen.width;
+		// Rate moved per pixel: a drag across the full screen width moves rate by 2, whatever the
+		// resolution or frame rate.
+		rateScr = 2.0f / Screen.width;
 	}
 
 	void Update() {
@@ -134,19 +148,10 @@
 		if (inDrag) {
 			
 			if (Input.GetMouseButton(0) && ableDrag) {
-				spdRatePrevPrev = spdRatePrev;
-				spdRatePrev = spdRate;
-				// Speed in rate units per second. Example: with width 1200, rateScr is 0.1, and a
-				// 10 px move in a 1/60 s frame gives 10 × 0.1 / 1 = 1, so rate changes by 1/60
-				// that frame.
-				spdRate = (xMouse - Input.mousePosition.x) * rateScr / (60.0f * Time.unscaledDeltaTime);
-				xMouse = Input.mousePosition.x;
+				DragSlide();
 			}
 			else {
-				// On release, the average of the two earlier samples becomes the fling speed. This
-				// skips the last sample, which can be a near-zero stop.
-				spdRate = (spdRatePrevPrev + spdRatePrev) * 0.5f;
-				inDrag = false;
+				ReleaseDrag();
 			}
 		}
 		else {
@@ -156,35 +161,29 @@
 				// start a drag.
 				if (Input.mousePosition.y < Screen.height * 0.8f) {
 					if (Info.IsPointerOverGameObject() == false && PageTalkBox.obj == null) {
-						inDrag = true;
-						xMouse = Input.mousePosition.x;
+						BeginDrag();
 					}
 				}
 			}
 		}
 
-		// When not dragging, rate eases back into [minRate + 0.1, maxRate - 0.1] by a fraction of
-		// 20 × dt per frame. The Min/Max stops it at the bound without overshooting.
 		if (inDrag == false) {
-
-			if (rate < minRate + 0.1f) {
-				rate = Mathf.Min(minRate + 0.1f, rate + ((minRate + 0.1f) - rate) * Time.unscaledDeltaTime * 20.0f);
-			}
-			else if (rate > maxRate - 0.1f) {
-				rate = Mathf.Max(maxRate - 0.1f, rate + ((maxRate - 0.1f) - rate) * Time.unscaledDeltaTime * 20.0f);
-			}
-		}
-
-		rate = Mathf.Clamp(rate + spdRate * Time.unscaledDeltaTime, minRate, maxRate);
+			SpringBack();
+			Glide();
+		}
+
+		rate = Mathf.Clamp(rate, minRate, maxRate);
 		// Hitting the hard limit kills the momentum, so the camera does not stick pushing against
-		// the edge.
+		// the edge. The motion that led there does not count for a later fling either.
 		if (rate == minRate || rate == maxRate) {
 			spdRate = 0.0f;
-		}
-
-		// Loses 10% of speed per 1/60 s. The dt floor of 0.01 keeps the decay at least 0.9^0.6 per
-		// frame.
-		spdRate *= Mathf.Pow(0.9f, Mathf.Max(0.01f, Time.unscaledDeltaTime) * 60.0f);
+			sampleCount = 0;
+		}
+
+		// Recorded after the clamp, so the samples hold what the camera really did.
+		if (inDrag) {
+			RecordSample();
+		}
 
 		transform.localPosition = Vector3.Lerp(posStart, posEnd, rate);
 
@@ -237,6 +236,99 @@
 	}
 
 	/// <summary>
+	/// Ends any drag and glide and forgets the recorded motion. The position stays as it is.
+	/// </summary>
+	void StopSlide() {
+
+		inDrag = false;
+		spdRate = 0.0f;
+		sampleHead = 0;
+		sampleCount = 0;
+		dragTime = 0.0f;
+	}
+
+	void BeginDrag() {
+
+		StopSlide();
+		inDrag = true;
+		xMouse = Input.mousePosition.x;
+	}
+
+	void DragSlide() {
+
+		float x = Input.mousePosition.x;
+		rate += (xMouse - x) * rateScr;
+		xMouse = x;
+	}
+
+	void ReleaseDrag() {
+
+		float speed = MeasureFling();
+		StopSlide();
+		spdRate = speed;
+	}
+
+	void RecordSample() {
+
+		dragTime += Time.unscaledDeltaTime;
+
+		if (sampleCount == DRAG_SAMPLE_MAX) {
+			DropOldestSample();
+		}
+
+		int index = (sampleHead + sampleCount) % DRAG_SAMPLE_MAX;
+		sampleRate[index] = rate;
+		sampleTime[index] = dragTime;
+		sampleCount++;
+
+		// The oldest sample goes only when the next one already covers the window. Two always
+		// remain, so slow frames can still produce a fling.
+		while (sampleCount > 2 && dragTime - sampleTime[(sampleHead + 1) % DRAG_SAMPLE_MAX] >= FLING_WINDOW) {
+			DropOldestSample();
+		}
+	}
+
+	void DropOldestSample() {
+
+		sampleHead = (sampleHead + 1) % DRAG_SAMPLE_MAX;
+		sampleCount--;
+	}
+
+	/// <summary>
+	/// Average speed over the recorded samples, in rate units per second.
+	/// </summary>
+	float MeasureFling() {
+
+		if (sampleCount < 2) {
+			return 0.0f;
+		}
+
+		int last = (sampleHead + sampleCount - 1) % DRAG_SAMPLE_MAX;
+		float span = sampleTime[last] - sampleTime[sampleHead];
+		return span > 0.0f ? (sampleRate[last] - sampleRate[sampleHead]) / span : 0.0f;
+	}
+
+	/// <summary>
+	/// Eases rate back into [minRate + 0.1, maxRate - 0.1]. Inside that range nothing moves.
+	/// </summary>
+	void SpringBack() {
+
+		float target = Mathf.Clamp(rate, minRate + 0.1f, maxRate - 0.1f);
+		rate = Mathf.Lerp(rate, target, 1.0f - Mathf.Exp(-SPRING_DECAY * Time.unscaledDeltaTime));
+	}
+
+	/// <summary>
+	/// Moves rate by the exact distance the decaying speed covers in this frame, so the length of
+	/// a glide does not depend on the frame rate.
+	/// </summary>
+	void Glide() {
+
+		float keep = Mathf.Exp(-GLIDE_DECAY * Time.unscaledDeltaTime);
+		rate += spdRate * (1.0f - keep) / GLIDE_DECAY;
+		spdRate *= keep;
+	}
+
+	/// <summary>
 	/// True only when the zoom has settled, either fully out (not zooming and at 0) or fully in
 	/// (zooming and at 1).
 	/// </summary>
@@ -283,6 +375,8 @@
 
 			// Jumps the camera to the point's own slide position, clamped to the current limits.
 			rate = Mathf.Clamp(pt.unlockShowRate, minRate, maxRate);
+			// A drag or glide still under way would carry the camera off the point again.
+			StopSlide();
 
 			yield return new WaitForFixedUpdate();
 
